On the weekly bonus screen, the single-product filter ignores the product types and product groups that are checked next to it. It always offers the whole catalogue, and a product chosen earlier stays selected after the checked types or groups no longer cover it, so a reload can ask for a contradictory combination. The product list should offer only products matching the checked types and groups, and a selected product that falls outside them should be cleared as soon as they change. Where nothing is checked in one of those filters, it should not restrict the list.

The screen has three filters that describe products: checked product types, checked product groups and one optional product. Today they know nothing of each other. OnLoad projects the catalogue into a local called searches and hands that list straight to cboProductId as its DataSource. The constructor subscribes only the reload and Excel commands, so nothing there reacts when the user changes the checked types or groups.

The consequence shows in the reload handler. It collects the branch, type and group ids in three separate loops, then reads cboProductId.EditValue as int? and passes everything to _presenter.GetData together. Nothing checks that the product belongs to the types and groups sent beside it. The server side probably combines the filters, so a mismatched product most likely comes back as an empty grid, which a user could easily read as "no bonus this week".

Take a product with ProductId 42, ProductTypeId 1 and ProductGroupId 5. The user picks it, then checks only type 2. Under the present lines the reload builds producttypeid as a list holding 2 and still sends 42 as the product. With the new lines, the change of types runs BindProducts. Product 42 fails the type test, the editor goes back to its empty starting value, and the next reload sends type 2 with a null product.

If the user checks type 1 and group 5 instead, product 42 passes both tests. It stays selected, and the list behind it shrinks to products of type 1 in group 5. The reload then sends 1, 5 and 42, exactly what it sends today for that selection. So the behaviour differs only where the filters disagree, apart from the shorter list to choose from.

The projection already carries what I need. Each ProductSearchInfo is filled with ProductTypeId and ProductGroupId, and ToList materialises the rows during load. I only have to keep the result in a field, _products, instead of a local that disappears when OnLoad returns. Filtering in memory then costs one pass over the catalogue per change, with no further trip to the shared lookup lists.

I considered asking SharedData.ERP_ProductList for a narrower list on every change, since it takes an argument. I don't know from this code what that argument means, because the call passes null, and repeating the lookup and projection for every change would be wasteful anyway. I also considered correcting the product only inside the reload handler. That would avoid the contradictory request, but the user would still scroll through products that cannot match, and a chosen product would vanish at the moment of pressing reload, far from the action that caused it.

So both checked editors get the same EditValueChanged handler, and that handler calls BindProducts. The method works out the offered products, compares the current selection with them, resets it if it is missing, and then binds the new list. OnLoad goes through the same method for its first binding, which leaves a single place deciding what the product editor shows.

An editor with nothing checked needs a deliberate rule. The present loops yield an empty list in that case, and the same empty list is passed to the presenter. For the product list I treat empty as "no restriction", so the full catalogue is offered when neither types nor groups are checked. That matches what the user sees on opening the screen today. Reading empty as "nothing matches" would leave the product editor blank until something was checked, which would be a clear loss.

The two filters combine with a logical and. With type 1 and type 2 checked and group 5 checked, a product is offered if its type is either of the two and its group is 5. The ids come back as Int16 values, and I compare them with == inside Any rather than calling Contains. That way the comparison holds whether the properties on ProductSearchInfo are short, int or nullable, and a product without a type simply fails to match a checked one.

Clearing the product needs some care about which value means "none". The comment in the reload handler says the lookup starts with an empty string as its EditValue, which as int? turns into null. Rather than assign null and risk a different placeholder text in the editor, I remember the value it holds right after InitializeComponent in _noProductValue and put that back. The reload then sees the same "no product" state it sees on a freshly opened screen.

Since BindProducts needs the checked types and groups too, a fourth and fifth copy of the loop would be hard to defend. I move the loop into GetCheckedIds, which takes the editor and returns a List of Int16, with the same unboxing cast as now. Branch and type ids use it directly. The group list is an Int32 list today although each value is unboxed as Int16, so the reload widens the ids afterwards and GetData still receives the same type.

Ordering during load matters a little. The handlers are attached in the constructor, before any data source is set, so I start _products as an empty list instead of null. In OnLoad the field is filled before the editors are bound, which means that an early change notification would already find the catalogue. The module controller opens this view through Viewer with only a name and a workspace, and the public parameterless constructor stays as it is, so that call keeps working.

One thing I want to confirm by hand is that the items of the checked editor already carry their new CheckState when EditValueChanged fires after the popup closes. I expect so, because the initial reload reads those states right after SetEditValue, but it is the assumption the immediate reaction rests on. I also leave the grid alone when a product is cleared. Its rows keep describing the last reload, just as they do now when any filter changes.

A test should pin down the offered list for four cases: nothing checked, only types, only groups, and both. It should then check the selection, with product 42 surviving when type 1 is checked and being cleared when only type 2 is. Finally, it should capture the arguments reaching GetData after such a clearing and expect a null product along with the checked ids. Unchecking everything again should bring back the full catalogue without restoring the cleared product, since the user has to choose it anew.

@@ -3,7 +3,9 @@
  * and optionally one product. On load, the view notifies the presenter and fills the four filter
  * editors from shared lookup lists. It then preselects the current sub-branch and this week, and
  * fires the reload command so data appears at once. Reload gathers the checked ids from each
- * checked combo box and passes them, with the week range, to the presenter's GetData. ShowData
+ * checked combo box and passes them, with the week range, to the presenter's GetData. The product
+ * editor offers only products of the checked types and groups, and drops its selected product as
+ * soon as a change to those leaves it out. ShowData
  * binds whatever rows it is given. The presenter arrives through the write-only Presenter
  * property, which also links it back to this view.
  */
@@ -42,15 +44,36 @@
         /// so injection must happen before the control loads.
         /// </summary>
         private View_TinhThuongPresenter _presenter = null;
+
+        /// <summary>
+        /// The whole product catalogue, filled in OnLoad. The product editor is bound to the part
+        /// of it that the checked types and groups allow. Empty rather than null until then, since
+        /// the filter handlers are attached in the constructor.
+        /// </summary>
+        private List<ProductSearchInfo> _products = new List<ProductSearchInfo>();
+
+        /// <summary>
+        /// What the product editor holds while no product is picked, put back when a selected
+        /// product is dropped.
+        /// </summary>
+        private readonly object _noProductValue;
+
         public View_TinhThuong()
         {
             this.InitializeComponent();
+            _noProductValue = this.cboProductId.EditValue;
 
             //
             // Actions
             //
            this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
            this.CommandExcel.Click += new CancelEventHandler(CommandExcel_Click);
+
+           //
+           // The product list follows the checked types and groups
+           //
+           this.cboProductTypeId.EditValueChanged += new EventHandler(ProductFilter_EditValueChanged);
+           this.cboProductGroupId.EditValueChanged += new EventHandler(ProductFilter_EditValueChanged);
         }
 
         /// <summary>
@@ -67,40 +90,36 @@
         /// </summary>
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
+            var cbranchid = GetCheckedIds(cboBranchId);
+            var producttypeid = GetCheckedIds(cboProductTypeId);
+            // GetData takes the group ids as Int32, unlike the branch and type ids.
+            var productgroupid = GetCheckedIds(cboProductGroupId).Select(id => (Int32)id).ToList();
+            // Reload does nothing unless both dates are set. The product lookup starts with
+            // EditValue "", which 'as int?' turns into null, so no single-product filter is sent
+            // until a product is picked. BindProducts returns it to that state when the checked
+            // types and groups no longer cover the product.
+            if(weekControl1.FromDate.HasValue && weekControl1.ToDate.HasValue)
+            _presenter.GetData(weekControl1.FromDate.Value, weekControl1.ToDate.Value, cbranchid, producttypeid, productgroupid,cboProductId.EditValue as int?);
+        }
+        
+        /// <summary>
+        /// Ids of the items checked in the given editor. An unchecked editor yields an empty list.
+        /// </summary>
+        private static List<Int16> GetCheckedIds(CheckedComboBoxEdit editor)
+        {
             // Each checked item's Value is unboxed as Int16, which requires the bound Id to be a
-            // boxed short, or InvalidCastException is thrown. An unchecked editor yields an empty
-            // list.
-            var cbranchid = new List<Int16>();
-            foreach (CheckedListBoxItem item in cboBranchId.Properties.Items)
+            // boxed short, or InvalidCastException is thrown.
+            var ids = new List<Int16>();
+            foreach (CheckedListBoxItem item in editor.Properties.Items)
             {
                 if (item.CheckState == CheckState.Checked)
                 {
-                    cbranchid.Add((Int16)item.Value);
+                    ids.Add((Int16)item.Value);
                 }
             }
-            var producttypeid = new List<Int16>();
-            foreach (CheckedListBoxItem item in cboProductTypeId.Properties.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    producttypeid.Add((Int16)item.Value);
-                }
-            }
-            var productgroupid = new List<Int32>();
-            foreach (CheckedListBoxItem item in cboProductGroupId.Properties.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    productgroupid.Add((Int16)item.Value);
-                }
-            }
-            // Reload does nothing unless both dates are set. The product lookup starts with
-            // EditValue "", which 'as int?' turns into null, so no single-product filter is sent
-            // until a product is picked.
-            if(weekControl1.FromDate.HasValue && weekControl1.ToDate.HasValue)
-            _presenter.GetData(weekControl1.FromDate.Value, weekControl1.ToDate.Value, cbranchid, producttypeid, productgroupid,cboProductId.EditValue as int?);
-        }
-        
+            return ids;
+        }
+
         /// <summary>
         /// Handle the Load event.
         /// </summary>
@@ -120,8 +139,8 @@
 
             // Flattens each product and its navigation properties into plain ProductSearchInfo
             // fields matching the lookup grid's column FieldNames. ToList evaluates the projection
-            // once, here.
-            var searches = cboProduct.Select(c => new ProductSearchInfo
+            // once, here; later changes to the checked types and groups filter the kept list.
+            _products = cboProduct.Select(c => new ProductSearchInfo
             {
                 ProductId = c.Id,
                 ProductCode = c.Shared_Product.Code,
@@ -156,7 +175,8 @@
             this.cboProductId.Properties.DisplayMember = "ProductName";
             // EditValue then returns ProductId, which the reload handler reads as int?.
             this.cboProductId.Properties.ValueMember = "ProductId";
-            this.cboProductId.Properties.DataSource = searches;
+            // Types and groups are bound above, so their checked items can be read here.
+            BindProducts();
             #endregion
             #endregion
             // Preselects the user's own sub-branch so the first reload is scoped to it.
@@ -167,6 +187,45 @@
             // Must come after all editors are bound above, since the reload reads their checked
             // items.
             CommandReload.Run(null, null);
+        }
+
+        /// <summary>
+        /// The checked product types or product groups changed
+        /// </summary>
+        private void ProductFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            BindProducts();
+        }
+
+        /// <summary>
+        /// Binds the product editor to the products that the checked types and groups allow, and
+        /// drops the selected product if it is not among them.
+        /// </summary>
+        private void BindProducts()
+        {
+            var offered = GetOfferedProducts();
+
+            var productId = cboProductId.EditValue as int?;
+            if (productId.HasValue && !offered.Any(p => p.ProductId == productId.Value))
+            {
+                cboProductId.EditValue = _noProductValue;
+            }
+
+            this.cboProductId.Properties.DataSource = offered;
+        }
+
+        /// <summary>
+        /// Products matching both the checked types and the checked groups. An editor with nothing
+        /// checked does not restrict the list.
+        /// </summary>
+        private List<ProductSearchInfo> GetOfferedProducts()
+        {
+            var typeIds = GetCheckedIds(cboProductTypeId);
+            var groupIds = GetCheckedIds(cboProductGroupId);
+
+            return _products.Where(p =>
+                (typeIds.Count == 0 || typeIds.Any(id => id == p.ProductTypeId)) &&
+                (groupIds.Count == 0 || groupIds.Any(id => id == p.ProductGroupId))).ToList();
         }
 
         /// <summary>
